The home link in the About panel can show one address and open another. When the general home resource is missing or empty, the panel displays the built-in default address, but clicking the link opens an empty address. If the resource is null, the click throws instead. Arabic cultures have no fallback at all: a missing or malformed Arabic home resource leaves the link blank, and a malformed format string can throw while the panel loads. The link text and the click should always resolve to the same working address, and a bad or missing resource should degrade to the default address rather than a blank link or an exception.

Two places work out the home page address, and each uses its own rule. `UserControl_Loaded` fills `TxthomeLink.Text`. `homeLink_Click` opens a page through `ToolsHelperView.OpenWebPage`. Both start from `GetCultureDomainName()` and the `atc_aboutimobie_home` resource, and both swap in `atc_aboutimobie_home_ar` when the culture contains "ar". After that they differ, and the differences are where the bugs are.

In `UserControl_Loaded` the Arabic branch formats the Arabic resource with no check of any kind. The non-Arabic branch checks `string.IsNullOrEmpty(url)` and falls back to the literal "http://cloud.example". So only non-Arabic cultures get a fallback. An empty Arabic resource yields an empty link text. A null Arabic resource reaches `string.Format(null, domainName)`, which throws `ArgumentNullException` inside a Loaded handler. Nothing catches it there, so it probably surfaces as an unhandled dispatcher exception.

`homeLink_Click` handles the empty case in a way that does nothing useful. When the chosen resource is null or empty it sets `domainName = "com"` and then calls `string.Format(url, domainName)` on that same empty or null `url`. Formatting an empty string with any argument returns an empty string, so `OpenWebPage` receives "". A null format throws `ArgumentNullException`, and this handler has no try/catch either. The reassigned domain never reaches any output.

Take a non-Arabic culture whose `atc_aboutimobie_home` resource is empty. The panel shows "http://cloud.example", but a click opens "". The user sees a working address that does nothing when clicked. Now take an Arabic culture whose Arabic resource is present and valid. Both places produce the same formatted string, so this case works today, and it has to keep working exactly as it does.

There is also the malformed case. A translated resource can carry a stray placeholder such as "{1}" while only one argument is passed. `string.Format` then throws `FormatException`. In `UserControl_Loaded` that escapes the handler. In `homeLink_Click` it escapes the click. In neither place does it fall back to anything.

I don't want to patch each method on its own, because the two copies would keep drifting apart. The promise of the link is that the text shown is what opens, so I move the rule into one private static method, `ResolveHomeUrl`, and call it from both handlers. `TxthomeLink.Text` and the click target then cannot disagree. The click could instead simply open `TxthomeLink.Text`, which would also keep them in step. I decide against that because it ties navigation to a UI property that other code, or a later template change, could alter, and because recomputing the address is cheap.

`ResolveHomeUrl` follows one chain. For an Arabic culture it tries the Arabic format first. If that gives nothing usable, it tries the general `atc_aboutimobie_home` format. If that also fails, it returns the default address. The step from Arabic to general is new. Today an Arabic culture never looks at the general resource, even though the general one is formatted with the same domain name and is a better answer than a blank link. I keep the culture test as `LanguageResManager.Culture.Contains("ar")`. Making it stricter is a separate behaviour question, and `supportLink_Click` and `Part_R_Loaded` use the same test, so the panel should stay consistent with itself.

Formatting is done in a small helper, `FormatHomeUrl`. It returns null for a null or empty format. It also catches `FormatException`, logs it through `LogMessager.WriteInfo` the way `supportLink_Click` already logs its failures, and returns null. Every bad resource, whether missing, empty or malformed, therefore becomes "nothing usable" and moves the chain to the next step. I catch only `FormatException`. The null case is checked before formatting, so `ArgumentNullException` cannot arise, and I don't want a broad catch that hides unrelated problems.

The default literal becomes a private constant, `DefaultHomeUrl`, holding the same value it holds today. The resolver uses it, and the old inline literal in `UserControl_Loaded` goes away with the branch it lived in. The comments around that branch describe the old split rule. One says any "ar" culture is "always formatted with the domain name", and the other says the default is "used only when the home resource is missing or empty". Both stop being true once the branch is gone. I replace them with one comment saying the text and the click share one rule, and the resolver's summary spells out the fallback order.

What stays the same is limited to what these handlers touch. `txtVersion.Text` is still built exactly as before. The support link, the Arabic margin tweak and the `SendMail` import are not touched. For every culture whose resources are present and well formed, the resolved address equals what both handlers produced before. The only results that change are the broken ones: blank texts, empty navigations and thrown exceptions become the general address or the default address.

Two edge cases remain. `GetCultureDomainName()` may itself return an empty string. It is still passed through unchanged, exactly as today, so a format like "…{0}…" gives the same result it gave before, and I don't invent a domain. The old "com" substitution disappears. It never affected any output, because it was only ever applied to an empty or null format.

A test should pin down the resolution table: Arabic with a valid Arabic format returns that format filled with the domain name; Arabic with an empty Arabic format but a valid general format returns the general one; any culture with both formats missing returns `DefaultHomeUrl`; a general format with an extra placeholder returns the default instead of throwing. A further check should confirm that after the panel loads, the text equals the address the click handler passes on. Since both now call `ResolveHomeUrl`, asserting on that method under each resource setup covers the link text and the click together.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class AboutControl : UserControl
     {
+        /// <summary>
+        /// Home address used when no home resource yields a usable address.
+        /// </summary>
+        private const string DefaultHomeUrl = "http://cloud.example";
+
         public AboutControl()
         {
             InitializeComponent();
@@ -29,24 +34,9 @@
             // The version and release date are joined with a dot before filling the format's
             // placeholder, e.g. "2.1" and "3" give "2.1.3".
             txtVersion.Text = string.Format(pfmc1, version + "." + releaseDate);
-            string domainName = LanguageResManager.GetCultureDomainName();
-            string url = LanguageResManager.GetResourceValue("atc_aboutimobie_home");
-            // Any culture name containing "ar" takes the Arabic home format, which is always
-            // formatted with the domain name.
-            if (LanguageResManager.Culture.Contains("ar"))
-            {
-                TxthomeLink.Text = string.Format(LanguageResManager.GetResourceValue("atc_aboutimobie_home_ar"), domainName);
-            }
-            else if (!string.IsNullOrEmpty(url))
-            {
-                url = string.Format(url, domainName);
-                TxthomeLink.Text = url;
-            }
-            else
-            {
-                // Used only when the home resource is missing or empty.
-                TxthomeLink.Text = "http://cloud.example";
-            }
+            // The link text and the click target come from the same rule, so what is shown is
+            // what opens.
+            TxthomeLink.Text = ResolveHomeUrl();
         }
 
         private void supportLink_Click(object sender, RoutedEventArgs e)
@@ -89,18 +79,54 @@
 
         private void homeLink_Click(object sender, RoutedEventArgs e)
         {
+            ToolsHelperView.OpenWebPage(ResolveHomeUrl());
+        }
+
+        /// <summary>
+        /// Resolves the home address shown in TxthomeLink and opened by homeLink_Click.
+        /// Any culture name containing "ar" tries "atc_aboutimobie_home_ar" first; every culture
+        /// then tries "atc_aboutimobie_home". Each format is filled with the culture domain name.
+        /// A missing, empty or malformed format falls through to the next one, and DefaultHomeUrl
+        /// is used when none yields an address.
+        /// </summary>
+        private static string ResolveHomeUrl()
+        {
             string domainName = LanguageResManager.GetCultureDomainName();
-            string url = LanguageResManager.GetResourceValue("atc_aboutimobie_home");
+            string url = null;
             if (LanguageResManager.Culture.Contains("ar"))
             {
-                url = LanguageResManager.GetResourceValue("atc_aboutimobie_home_ar");
+                url = FormatHomeUrl(LanguageResManager.GetResourceValue("atc_aboutimobie_home_ar"), domainName);
             }
             if (string.IsNullOrEmpty(url))
             {
-                domainName = "com";
+                url = FormatHomeUrl(LanguageResManager.GetResourceValue("atc_aboutimobie_home"), domainName);
             }
-            url = string.Format(url, domainName);
-            ToolsHelperView.OpenWebPage(url);
+            if (string.IsNullOrEmpty(url))
+            {
+                url = DefaultHomeUrl;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Fills a home address format with the domain name. Returns null when the format is
+        /// missing, empty or does not match the single domain argument.
+        /// </summary>
+        private static string FormatHomeUrl(string format, string domainName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(format, domainName);
+            }
+            catch (FormatException ex)
+            {
+                LogMessager.WriteInfo("Format home url exception:" + ex.Message);
+                return null;
+            }
         }
 
         private void Part_R_Loaded(object sender, RoutedEventArgs e)
